The Add Map dialog lists every layer of the chosen map already ticked. The only way to change that is to click the layers one at a time. When a map has dozens of layers and only a few are wanted, that means many clicks. Getting back to a full selection after unticking several layers is just as tedious. The dialog needs two buttons below the layer list: one that ticks every layer and one that clears every tick. Tab order should move from the list to these buttons and then to OK and Cancel.

Today the layer list is filled in comboBox_Map_SelectedIndexChanged. It rebuilds the Map from the chosen file and map name, then adds each layer's LevelName to checkedListBox_Layers with the checked flag set to true. CheckOnClick is on, so a single click toggles one layer. When OK is pressed, button_OK_Click walks the layers by index and copies GetItemChecked(i) onto IsSelected. The tick state in the list is therefore the only thing the user edits, and it can only be edited one row at a time.

That is the gap. The default is "everything", and the only way to narrow it is row by row. Take a map with 30 layers where the user wants one. That is 29 clicks today. Take a map with three layers A, B and C where only B is wanted. That is two clicks, on A and on C. With a "None" button the first case becomes two clicks and the second stays at two. The reverse case gains as well. A user who has unticked several layers and changes their mind can only pick another map or file and come back, because choosing either rebuilds the list with everything ticked. Re-ticking by hand is the only other route.

I want two plain buttons, labelled "All" and "None", in the empty space to the left of OK and Cancel. OK sits at x 166 and Cancel at x 266, both at y 310 with a height of 30. The list ends at y 298 (78 plus 220). The strip from x 15 to 160 on that row is unused. Two 70-pixel buttons at x 15 and x 90 fit there with a small gap before OK. They take the same height and row as the existing buttons, so the dialog's ClientSize does not change.

Both buttons do the same thing with a different value, so they share one small private method. It loops over checkedListBox_Layers.Items.Count and calls SetItemChecked. The two click handlers just call it with true or false. I loop over the list items rather than map.NumberOfMapLayers(). The buttons act on what the user sees, and this avoids touching map at all, which may be null after an unreadable file. When the list is empty the loop simply does nothing, so no null check is needed.

I considered a different shape: a "select all" checkbox above the list, or a context menu on the list. A three-state checkbox would have to track every individual tick to show the mixed state, and that means handling ItemCheck events. That is more machinery than the need justifies. A context menu is hard to discover. Two buttons match the style of the existing Browse, OK and Cancel buttons, and they keep all the logic in one loop.

The buttons only change ticks, not the Map. This keeps the existing contract intact. button_OK_Click still reads GetItemChecked for each layer index and writes IsSelected. Whatever "All" or "None" produced is picked up exactly as if the user had clicked each row. NewMap, which FrmFDO passes to AppendMap, gets the same kind of object as before. Choosing another map still rebuilds the list fully ticked, as the comment in comboBox_Map_SelectedIndexChanged says. A "None" press does not carry over to the next map, and that is consistent with ticks being discarded on every rebuild.

Pressing "None" and then OK yields a map whose layers all have IsSelected false. That can already happen today by unticking every row. OK does not guard against it, and adding such a guard is not part of this request, so the behaviour stays. AcceptButton remains button_OK. If focus is on one of the new buttons, Enter clicks that button instead, which is normal WinForms behaviour and not a concern.

Tab order needs a small renumbering. The list is TabIndex 3, OK is 4 and Cancel is 5. For focus to flow from the list to the new buttons and then to OK and Cancel, "All" and "None" take 4 and 5, and OK and Cancel move to 6 and 7. No code elsewhere depends on tab indexes. The test in the panel tests finds the dialog by type and works through it by control, so it is unaffected.

Several pieces have to change together. The two button fields must be declared next to the other control fields. The buttons must be constructed in InitializeComponent alongside the other controls. Each needs a layout block with Location, Name, Size, TabIndex, Text and the Click wiring, and each must be added to Controls after the list. The names button_SelectAll and button_SelectNone follow the file's control_Purpose naming, so a UI test can find them by name.

A test should open the dialog through the toolbar button, pick a map with several layers, press "None" and confirm that every item in the list is unchecked. It should then tick one layer and press OK, and check that NewMap has IsSelected true only on that layer. A second case should press "None" and then "All" and confirm that every layer comes back ticked and ends up selected after OK.

@@ -36,6 +36,8 @@
         private System.Windows.Forms.Label label_Map;
         private System.Windows.Forms.ComboBox comboBox_Map;
         private System.Windows.Forms.CheckedListBox checkedListBox_Layers;
+        private System.Windows.Forms.Button button_SelectAll;
+        private System.Windows.Forms.Button button_SelectNone;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
 
@@ -143,6 +145,24 @@
                 this.checkedListBox_Layers.Items.Add(map.GetItem(i).LevelName, true);
         }
 
+        private void SetAllLayersChecked(bool isChecked)
+        {
+            // Only the ticks change here; OK still copies them onto the layers of map, and an
+            // empty list leaves nothing to do.
+            for (int i = 0; i < this.checkedListBox_Layers.Items.Count; i++)
+                this.checkedListBox_Layers.SetItemChecked(i, isChecked);
+        }
+
+        private void button_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllLayersChecked(true);
+        }
+
+        private void button_SelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllLayersChecked(false);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             // With no map chosen the dialog stays open, since DialogResult is not set.
@@ -170,6 +190,8 @@
             this.label_Map = new System.Windows.Forms.Label();
             this.comboBox_Map = new System.Windows.Forms.ComboBox();
             this.checkedListBox_Layers = new System.Windows.Forms.CheckedListBox();
+            this.button_SelectAll = new System.Windows.Forms.Button();
+            this.button_SelectNone = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -223,12 +245,30 @@
             this.checkedListBox_Layers.Size = new System.Drawing.Size(345, 220);
             this.checkedListBox_Layers.TabIndex = 3;
             // 
+            // button_SelectAll
+            // 
+            this.button_SelectAll.Location = new System.Drawing.Point(15, 310);
+            this.button_SelectAll.Name = "button_SelectAll";
+            this.button_SelectAll.Size = new System.Drawing.Size(70, 30);
+            this.button_SelectAll.TabIndex = 4;
+            this.button_SelectAll.Text = "All";
+            this.button_SelectAll.Click += new System.EventHandler(this.button_SelectAll_Click);
+            // 
+            // button_SelectNone
+            // 
+            this.button_SelectNone.Location = new System.Drawing.Point(90, 310);
+            this.button_SelectNone.Name = "button_SelectNone";
+            this.button_SelectNone.Size = new System.Drawing.Size(70, 30);
+            this.button_SelectNone.TabIndex = 5;
+            this.button_SelectNone.Text = "None";
+            this.button_SelectNone.Click += new System.EventHandler(this.button_SelectNone_Click);
+            // 
             // button_OK
             // 
             this.button_OK.Location = new System.Drawing.Point(166, 310);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(94, 30);
-            this.button_OK.TabIndex = 4;
+            this.button_OK.TabIndex = 6;
             this.button_OK.Text = "OK";
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
@@ -238,7 +278,7 @@
             this.button_Cancel.Location = new System.Drawing.Point(266, 310);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(94, 30);
-            this.button_Cancel.TabIndex = 5;
+            this.button_Cancel.TabIndex = 7;
             this.button_Cancel.Text = "Cancel";
             // 
             // FrmAddMap
@@ -252,6 +292,8 @@
             this.Controls.Add(this.label_Map);
             this.Controls.Add(this.comboBox_Map);
             this.Controls.Add(this.checkedListBox_Layers);
+            this.Controls.Add(this.button_SelectAll);
+            this.Controls.Add(this.button_SelectNone);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
